The gamma chart can keep showing a Y range that belongs to a different view. When the user switches between Gamma and Linear Contrast, or between bar and line style, the existing range object is reused whenever its axis type still fits. If the new view then finds no min/max, the range computed for the previous subtype or style stays on screen.

Each subtype and style combination should start from its own default range, and only then be narrowed by the data found for it. A range should carry over only while the view is unchanged.

SetScale first picks its data source. For any style other than BAR it asks CurrentChartVM.GetTargetMinMax_. For BAR it asks GetMeasuredMinMax_. It then switches on SubTypeProps.SelectedSubType. Each case replaces AxisProp.YAxisLogic only when the current object is not of the expected type: RangeTargetAxis for GAMMA and LIN_CONTRAST, ZeroRootedAxis for EOTF, TargetZeroAxis for LOG_CONTRAST. When success is true, the method pushes min and max into that object. The doc comment states the intent: the existing range object is kept, and when nothing is found the previous range stays.

That reasoning holds only while the view stays the same. GAMMA and LIN_CONTRAST share RangeTargetAxis, so moving from one to the other never replaces the axis logic. Changing between BAR and a line style never replaces it either, even though the source flips between target and measured values. In both situations the object still carries whatever SetTargetRangeMinMax last gave it for the previous view. If the new lookup fails, nothing overwrites it. Even when it succeeds, any state the axis class keeps beyond the last min/max is state from another view.

Take a GAMMA line chart whose targets give a min and max around a gamma curve, say 1.8 and 2.4. The axis gets that range. The user then selects LIN_CONTRAST and GetTargetMinMax_ returns false. Today the type check passes, success is false, and the chart keeps the 1.8 to 2.4 gamma range for linear contrast data. Under the new logic SetScale notices the subtype differs from the last scaled one. It builds a fresh RangeTargetAxis(2.2, .8, .2) with AbsoluteMin = 0, the same default the constructor uses, and since there is no data it leaves it at that default. The same applies to GAMMA going from BAR to a line style: the measured range no longer survives a failed target lookup.

I will remember which subtype and chart style the current range was computed for, in two nullable fields. At the top of SetScale I will derive a resetAxis flag that is true when either remembered value exists and differs from the current selection. Each case's replacement condition becomes "resetAxis or the wrong type". Just before base.SetScale, the current subtype and style are recorded. This is a change in four places: the fields, the comment and the flag, the three type checks, and the bookkeeping before the base call.

The empty SubTypeProps_PropertyChanged handler looks like a natural place to reset the axis. I am avoiding it for three reasons. It fires for any property on SubTypeProps, and I would have to rely on a property-name string. It knows nothing about chart style changes. It probably fires before the base class rescales, so the order would need checking. Comparing the selection inside SetScale itself covers both kinds of change and needs no assumption about event order. I also prefer it to always rebuilding the axis on every SetScale call: that would discard the kept range even when the view has not changed, contrary to the documented behaviour.

The first call is a deliberate edge case. Both fields start as null, so resetAxis is false and the axis handed to the base constructor is kept. That axis may carry settings restored from restoreData, and the first scaling pass should not throw them away. A restored subtype whose axis type does not match is still corrected by the existing type check. The default branch keeps its behaviour: an unlisted subtype leaves the current axis logic alone even when resetAxis is true, and its comment stays accurate. The comparisons are lifted nullable comparisons, so they work whether SelectedSubType and SelectedChartStyle are plain enums or nullable ones. Assigning them into the nullable fields compiles either way.

Nothing visible to callers changes shape. The constructor signature, the Breakout property and GetLineChartVM stay as they are, so the factory's construction and GammaVM's use of Breakout work unchanged. The doc comment above SetScale has to be rewritten, because "replaced only when its type does not fit" stops being true.

A test should scale a GAMMA line chart with data, then switch to LIN_CONTRAST with no target data. The Y axis logic should then be a new RangeTargetAxis at its defaults, not the earlier instance. A second test should confirm the reverse: repeating SetScale with the same subtype and style and a failed lookup still keeps the existing range object. A third should switch BAR to line under GAMMA and check that the axis object is replaced.

@@ -8,6 +8,10 @@
         private readonly CheckBoxProperty _Breakout = new CheckBoxProperty(CheckBoxTypes.BREAKOUT);
 
         public CheckBoxProperty Breakout { get { return _Breakout; } }
+
+        // Subtype and chart style the current Y axis range was last computed for.
+        private ChartSubType? _scaledSubType;
+        private ChartStyle? _scaledChartStyle;
 
         public GammaWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData) 
         : base(newContext, ChildWindowTypes.GAMMA, parent, new AxisProperty(false, true, new RangeTargetAxis(2.2, .8, .2) { AbsoluteMin = 0 }), restoreData,
@@ -25,12 +29,16 @@
 		}
 		/// <summary>
 		/// Line styles take their range from target values, and bar style takes it from measured
-		/// values. Axis logic is replaced only when its type does not fit the subtype, so an
-		/// existing range object is kept. When no min/max is found, the previous range stays.
+		/// values. Axis logic is replaced when its type does not fit the subtype, or when the
+		/// subtype or chart style differs from the one the range was last computed for, so a
+		/// range from another view is never carried over. Otherwise the existing range object
+		/// is kept, and when no min/max is found the previous range stays.
 		/// </summary>
 		protected override void SetScale() {
 			double min, max;
 			bool success = false;
+			bool resetAxis = (_scaledSubType.HasValue && _scaledSubType != SubTypeProps.SelectedSubType)
+				|| (_scaledChartStyle.HasValue && _scaledChartStyle != ChartStyleProp.SelectedChartStyle);
 			if (ChartStyleProp.SelectedChartStyle != ChartStyle.BAR) {
 				success = CurrentChartVM.GetTargetMinMax_(out min, out max);
 			}
@@ -40,14 +48,14 @@
 			switch (SubTypeProps.SelectedSubType) {
 				case ChartSubType.GAMMA:
 				case ChartSubType.LIN_CONTRAST:
-					if (!(AxisProp.YAxisLogic is RangeTargetAxis))
+					if (resetAxis || !(AxisProp.YAxisLogic is RangeTargetAxis))
 						AxisProp.YAxisLogic = new RangeTargetAxis(2.2, .8, .2) { AbsoluteMin = 0 };
 					if (success) {
 						(AxisProp.YAxisLogic as RangeTargetAxis).SetTargetRangeMinMax(min, max);
 					}
 					break;
 				case ChartSubType.EOTF:
-					if (!(AxisProp.YAxisLogic is ZeroRootedAxis))
+					if (resetAxis || !(AxisProp.YAxisLogic is ZeroRootedAxis))
 						AxisProp.YAxisLogic = new ZeroRootedAxis(1.0) {
 							StepDownValues = new double[] { 1.2, 1.0, .8, .6, .5, .25 }
 						};
@@ -56,7 +64,7 @@
 					}
 					break;
 				case ChartSubType.LOG_CONTRAST:
-					if (!(AxisProp.YAxisLogic is TargetZeroAxis))
+					if (resetAxis || !(AxisProp.YAxisLogic is TargetZeroAxis))
 						AxisProp.YAxisLogic = new TargetZeroAxis(0.15);
 					if (success) {
 						(AxisProp.YAxisLogic as TargetZeroAxis).SetMeasuredMinMax(min, max);
@@ -67,6 +75,9 @@
 					break;
 			}
 
+			_scaledSubType = SubTypeProps.SelectedSubType;
+			_scaledChartStyle = ChartStyleProp.SelectedChartStyle;
+
 			base.SetScale();
 		}
 		protected override void DisposeManaged() {
